Boss fights have tuning values for how far the cycle may turn and how fast it resets, but steering ignores both, so the player can ride right round the track away from the boss. During a fight, keep the turn within the restriction angle either side of where the fight began, and drift back to that angle at the reset speed when nobody steers. A restriction of 180 or more means no limit; a reset speed of zero or less means no drift. The steering animation should play only while steering really turns the cycle, following the net direction of keys and tilt. Steering outside fights must turn as it does today.

The controller carries two public settings whose names describe a boss fight feature, _BossBattleRestrictionAngle at 70 and _ResetRotationSpeed at 10, and the steering code reads neither. MoveLeft and MoveRight change mRotation by _RotationSpeed, Time.deltaTime and a fraction, wrap it at 360 and choose an animation. They never ask whether _BossFightMode is set. UpdateGravity, which runs when no steering key is held, has an empty body. So the fight has a stored base angle and a mode flag, but neither shapes how the cycle turns.

A concrete case shows the gap. Say the fight begins at 350 degrees and _RotationSpeed is 90. Holding right for one second takes the angle to 440, which wraps to 80. That is 90 degrees from the base, past the 70 the setting allows, and holding on simply continues round the track. With the limit in force the cycle should stop at an offset of 70, which is 420 and wraps to 60.

That wrap is the first thing to get right. Comparing mRotation directly with mRotationBase plus or minus 70 would fail as soon as the arc crosses 360, because 60 looks far below 350. I measure the signed offset from the base with Mathf.DeltaAngle, clamp that offset, and rebuild the angle from base plus offset with the same remainder the code uses today. For 350 and 60 the offset is 70, which is the number the limit should be compared with. The existing convention that the angle keeps its sign and stays inside 360 either way also survives.

The second question is a cycle that is already outside the arc. It probably happens if something resets the turn angle while a fight is still on, and I would check that path in the game. A plain clamp would make the cycle jump to the edge of the arc in one frame on the next steering input. Instead I widen the limit to the current offset whenever that is larger. From an offset of -120 the player can steer inwards but no further out, and the allowed range narrows again as the cycle returns.

A restriction of exactly 180 needs a decision too. Clamping an offset to 180 would leave a wall on the far side of the track, although a half turn each way covers the whole circle. I treat 180 or more as no restriction and send it down the same branch as ordinary driving. That gives designers a clean way to switch the limit off.

The drift belongs in UpdateGravity, since that method is already called for the moment when nobody steers. It moves the offset towards zero with Mathf.MoveTowards, so it takes the shorter way round and cannot overshoot. From 60 with a base of 350 and a reset speed of 10, one second of no input gives 50, and after seven seconds the cycle is back at 350. A speed of zero or less returns early, because a negative step would push the cycle away from the base.

There is a catch in when UpdateGravity is called. It sits in the else branch of the key checks, and the tilt code runs after it. On a device the keys are never held, so the drift would run on every frame in which the player is tilting and would fight the steering. With an empty method this does no harm, but once it does real work it is wrong. The drift has to depend on the keys and the tilt together.

That is why I gather the input first. GetSteering returns one signed amount: -1 or 1 for the keys, with left still winning if both are held, plus the tilt fraction with its existing dead zone and curve. I do not cap the sum, because today a key and a tilt in the same direction add up. With left held and a tilt of 0.1 the result is -1 plus 0.16, or -0.84. At 90 degrees per second and a 0.02 second frame that is -1.512 degrees, the same as today's -1.8 followed by 0.288.

Merging the two also settles the animation for that mixed case. At present MoveLeft starts the left loop and MoveRight then starts the right loop in the same frame, and this repeats every frame while both inputs are active. With one net amount only one direction is chosen. If a key and a full opposite tilt cancel exactly, the net is zero, which counts as not steering, so in a fight the drift applies. I think that is the sensible reading.

The animation check after the input block would break in two ways if I left it alone. It restores the drive loop when mRotation equals oldRot. At the edge of the arc a held key would start the side loop, the angle would not change, the drive loop would come back, and the next frame would do it all again. During the drift the angle changes without any steering, so a side loop left over from the last turn would keep playing all the way back to the middle. The test has to be whether steering moved the cycle, not whether the angle changed.

So Steer reports whether it turned the cycle, and Update zeroes the steering amount when it did not. UpdateDriveAnim then picks the drive, left or right loop from that amount and starts a loop only when it differs from the current one. It leaves the hit animation alone, as the present conditions do. When input is off the amount stays zero, so the drive loop returns just as it does now.

Floating point matters at the edge. Rebuilding an angle near 360 and measuring it again can give an offset a few hundred-thousandths away from 70, and an exact comparison could call that a turn. I ignore boss fight turns smaller than a thousandth of a degree, which is far below what the weakest accepted tilt, a fraction of about 0.04, gives at ordinary speeds and frame times. Outside a fight no threshold applies, and any nonzero turn counts.

I considered clamping in Update after the old methods had run, which would be shorter. But by then the direction has been folded into a wrapped angle, and both animation problems would remain. The names other code relies on stay as they are: the game manager calls SwithStateBossFight(true), StartGame and Setup, and none of those signatures change. What does change for others is the range of pRotation during a fight. The values saved in scenes for the two settings also start to matter, so they should be looked over before release.

Tests should pin the boundaries. With a base of 350 and a limit of 70, a long right turn ends at 60 and a long left turn ends at 280, with the drive loop showing at both stops. Releasing the input brings the angle back to 350 without passing it, also in the drive loop, and a small tilt alone must suppress the drift. An offset outside the arc never jumps or grows. With the fight flag off, the same inputs must still go all the way round, and the hit animation must play to its end in both modes.

@@ -1,6 +1,8 @@
 /*
  * Drives a vehicle along a spline track and lets the player turn it around the track's forward
  * axis with arrow keys, A/D or device tilt, then applies that angle after each spline placement.
+ * During a boss fight the turn is held within an arc around the angle the fight began at, and the
+ * cycle drifts back to the middle of that arc while the player isn't steering.
  * The controller also reads touches and buttons to fire a main gun and a limited blast weapon, and
  * handles hits from obstacles and pickups. It loads saved progress (weapon mode, boss defeats per
  * theme, selected weapon) from PairData, and later writes it back through the weapon and boss
@@ -24,11 +26,19 @@
     public Transform _Camera;
     public Vector3 _CameraOffset;
     /// <summary>
-    /// Degrees per second of turn at full input, scaled by Time.deltaTime and the input fraction in
-    /// MoveLeft and MoveRight.
+    /// Degrees per second of turn at full input, scaled by Time.deltaTime and the steering amount in
+    /// Steer.
     /// </summary>
     public float _RotationSpeed;
+    /// <summary>
+    /// Degrees the cycle may turn to either side of pRotationBase during a boss fight; 180 or more
+    /// means no limit.
+    /// </summary>
     public float _BossBattleRestrictionAngle = 70.0f;
+    /// <summary>
+    /// Degrees per second at which the cycle drifts back to pRotationBase during a boss fight while
+    /// the player isn't steering; 0 or less means no drift.
+    /// </summary>
     public float _ResetRotationSpeed = 10.0f;
     public CycleAnims _Anims;
     public string _AvatarIdle;
@@ -53,6 +63,10 @@
 
     [System.NonSerialized] public bool _AllowInput = true;
     [System.NonSerialized] public bool _AllowFiring = true;
+    /// <summary>
+    /// While true, Steer keeps the turn inside the boss-fight arc and UpdateGravity drifts the cycle
+    /// back to the middle of it.
+    /// </summary>
     [System.NonSerialized] public bool _BossFightMode = false;
     /// <summary>
     /// Blast charges left; Update decrements it on each blast shot and reports the new value to the
@@ -73,6 +87,11 @@
 
 
     private string mCurrentAnim;
+    /// <summary>
+    /// Smallest boss-fight turn in degrees that counts as movement; it hides the rounding left over
+    /// from wrapping the angle when the cycle is held against the edge of the arc.
+    /// </summary>
+    private const float MIN_BOSS_FIGHT_TURN = 0.001f;
     private float mRotationBase = 0;
     private float mRotation = 0;
 
@@ -111,6 +130,9 @@
     /// </summary>
     private ObStatus mReadyStatus;
 
+    /// <summary>
+    /// Angle at which the latest boss fight began, the middle of the arc the cycle may turn in.
+    /// </summary>
     public float pRotationBase
     {
         get
@@ -280,7 +302,8 @@
     }
 
     /// <summary>
-    /// Switches out of boss mode, turns input back on and records Drive as the current animation so
+    /// Switches out of boss mode, which also lifts the limit on turning, turns input back on and
+    /// records Drive as the current animation so
     /// that Update's animation checks start from the drive loop.
     /// </summary>
     public void StartGame()
@@ -308,46 +331,29 @@
                 AvAvatar.PlayAnim(_Cycle, _Anims._Drive, WrapMode.Loop);
             }
 
-            // Saved so the code below can tell whether any input turned the cycle this frame.
-            float oldRot = mRotation;
+            // The steering that turned the cycle this frame; it stays 0 while input is off.
+            float steering = 0;
 
             if(_AllowInput)
             {
-                if(Input.GetKey(KeyCode.LeftArrow) ||
-                   Input.GetKey(KeyCode.A))
+                bool turned = false;
+                steering = GetSteering();
+                if(steering != 0)
                 {
-                    MoveLeft(1);
-                }
-                else if(Input.GetKey(KeyCode.RightArrow) ||
-                        Input.GetKey(KeyCode.D))
-                {
-                    MoveRight(1);
+                    turned = Steer(steering);
                 }
                 else
                 {
                     UpdateGravity();	
                 }
 
-                // Tilt runs after the keys and can add to a key turn in the same frame; below a
-                // 0.05 tilt it has no effect, and the turn fraction is x²·16 capped at 1, e.g. x =
-                // 0.1 gives 0.16 and x = 0.25 or more gives a full turn.
-                if(Input.acceleration.x > 0.05)
-                {
-                    MoveRight(Mathf.Min(1,(Input.acceleration.x * Input.acceleration.x) * 16));
-                }
-                else if(Input.acceleration.x < -0.05)
-                {
-                    MoveLeft(Mathf.Min(1,(Input.acceleration.x * Input.acceleration.x) * 16));
-                }
-            }
-
-            // When the angle didn't change and a left or right animation is playing, the drive
-            // loop comes back; a hit animation is left to finish.
-            if(mRotation == oldRot && mCurrentAnim != _Anims._Drive && mCurrentAnim != _Anims._TakeHit)
-            {
-                mCurrentAnim = _Anims._Drive;
-                AvAvatar.PlayAnim(_Cycle, _Anims._Drive, WrapMode.Loop);
-            }
+                // Steering against the edge of the boss-fight arc doesn't turn the cycle, so it
+                // is animated like no steering at all.
+                if(!turned)
+                    steering = 0;
+            }
+
+            UpdateDriveAnim(steering);
 
             // Every active weapon is updated with the current spline position and angle, even
             // while firing is disabled.
@@ -439,41 +445,107 @@
         transform.RotateAround(transform.position, transform.forward, mRotation);    
     }
 
-    void MoveLeft(float percentage)
-    {
-        mRotation -= _RotationSpeed * Time.deltaTime * percentage;
-
-        // C# % keeps the sign of the left operand, so the angle stays within -360 to 360: 365
-        // becomes 5, and -370 becomes -10.
-        mRotation = mRotation % 360f;
+    /// <summary>
+    /// Net steering from keys and tilt, negative for left and positive for right; a key and a tilt
+    /// to the same side add up to more than 1.
+    /// </summary>
+    float GetSteering()
+    {
+        float steering = 0;
+        if(Input.GetKey(KeyCode.LeftArrow) ||
+           Input.GetKey(KeyCode.A))
+        {
+            steering = -1;
+        }
+        else if(Input.GetKey(KeyCode.RightArrow) ||
+                Input.GetKey(KeyCode.D))
+        {
+            steering = 1;
+        }
+
+        // Up to a 0.05 tilt there is no effect, and the turn fraction is x²·16 capped at 1, e.g.
+        // x = 0.1 gives 0.16 and x = 0.25 or more gives a full turn.
+        float tilt = Input.acceleration.x;
+        if(tilt > 0.05)
+        {
+            steering += Mathf.Min(1,(tilt * tilt) * 16);
+        }
+        else if(tilt < -0.05)
+        {
+            steering -= Mathf.Min(1,(tilt * tilt) * 16);
+        }
+        return steering;
+    }
+
+    /// <summary>
+    /// Turns the cycle and returns whether the angle moved; during a boss fight the turn stops at
+    /// _BossBattleRestrictionAngle to either side of mRotationBase.
+    /// </summary>
+    bool Steer(float steering)
+    {
+        float degrees = _RotationSpeed * Time.deltaTime * steering;
+        if(!_BossFightMode || _BossBattleRestrictionAngle >= 180f)
+        {
+            // C# % keeps the sign of the left operand, so the angle stays within -360 to 360: 365
+            // becomes 5, and -370 becomes -10.
+            mRotation = (mRotation + degrees) % 360f;
+            return degrees != 0;
+        }
+
+        // The offset is signed and takes the wrap into account, e.g. a base of 350 and an angle of
+        // 60 give 70. A cycle already outside the arc can steer back in but no further out, so it
+        // never jumps to the edge.
+        float offset = Mathf.DeltaAngle(mRotationBase, mRotation);
+        float limit = Mathf.Max(_BossBattleRestrictionAngle, Mathf.Abs(offset));
+        float newOffset = Mathf.Clamp(offset + degrees, -limit, limit);
+        if(Mathf.Abs(newOffset - offset) < MIN_BOSS_FIGHT_TURN)
+            return false;
+
+        mRotation = (mRotationBase + newOffset) % 360f;
+        return true;
+    }
+
+    /// <summary>
+    /// Drifts the cycle back to mRotationBase by the shorter way round during a boss fight; outside
+    /// a fight the angle stays where the player left it.
+    /// </summary>
+    void UpdateGravity()
+    {
+        if(!_BossFightMode || _ResetRotationSpeed <= 0)
+            return;
+
+        float offset = Mathf.DeltaAngle(mRotationBase, mRotation);
+        offset = Mathf.MoveTowards(offset, 0, _ResetRotationSpeed * Time.deltaTime);
+        mRotation = (mRotationBase + offset) % 360f;
+    }
+
+    /// <summary>
+    /// Plays the left, right or drive loop for the given steering, starting it only on a change.
+    /// </summary>
+    void UpdateDriveAnim(float steering)
+    {
         // A hit animation is not cut short by steering; it plays through until Update swaps it
         // back.
-        if(mCurrentAnim != _Anims._DriveLeft && mCurrentAnim != _Anims._TakeHit)
-        {
-            mCurrentAnim = _Anims._DriveLeft;
-            AvAvatar.PlayAnim(_Cycle, _Anims._DriveLeft, WrapMode.Loop);
-        }
-    }
-
-    void MoveRight(float percentage)
-    {
-        mRotation += _RotationSpeed * Time.deltaTime * percentage;
-
-        mRotation = mRotation % 360f;
-        if(mCurrentAnim != _Anims._DriveRight && mCurrentAnim != _Anims._TakeHit)
-        {
-            mCurrentAnim = _Anims._DriveRight;
-            AvAvatar.PlayAnim(_Cycle, _Anims._DriveRight, WrapMode.Loop);
-        }
-    }
-
-    void UpdateGravity()
-    {
-    }
-
-    /// <summary>
-    /// On entering boss mode the current angle is stored as pRotationBase; leaving only clears the
-    /// flag and keeps that base.
+        if(mCurrentAnim == _Anims._TakeHit)
+            return;
+
+        string anim = _Anims._Drive;
+        if(steering < 0)
+            anim = _Anims._DriveLeft;
+        else if(steering > 0)
+            anim = _Anims._DriveRight;
+
+        if(mCurrentAnim != anim)
+        {
+            mCurrentAnim = anim;
+            AvAvatar.PlayAnim(_Cycle, anim, WrapMode.Loop);
+        }
+    }
+
+    /// <summary>
+    /// On entering boss mode the current angle is stored as pRotationBase and becomes the middle of
+    /// the arc the cycle may turn in; leaving only clears the flag, which frees the steering, and
+    /// keeps that base.
     /// </summary>
     public void SwithStateBossFight(bool enable)
     {
